When building a CMS EnvelopedData, callers must work out the version number themselves. A message that carries an originator block or unprotected attributes can therefore go out labelled version 0, which the CMS rules reserve for messages without either. Callers should be able to ask which version the optional fields require, and to set a version that never falls below it. Existing ways of setting the version must keep their results.

The class holds a version next to two optional fields, the originator block under context tag 0 and the unprotected attributes under context tag 1. In CMS these are not independent: version 0 is only correct when both optional fields are absent and every recipient is itself version 0. As soon as either field is present, the version is at least 2. The present setVersion(long) wraps its argument in a new CMSVersion and never looks at the optional fields, so the rule lives entirely in the caller's head.

I don't want to change setVersion(long) itself. It is public and promises to store what it is given, and someone may set a particular number on purpose, for instance to reproduce an existing message. Raising the value silently there would alter encoded bytes for code that works today. Correcting the number during encoding has the same drawback, and the stored version would then differ from what was set. An opt-in route is safer: getLowestVersion reports the floor, and setVersionAtLeast stores the larger of that floor and its argument by going through setVersion(long). I also extend the comment on setVersion(long), so that a reader choosing between the two sees the difference.

The floor covers only what the optional fields decide. Recipient versions, password recipients and certain certificate types inside the originator block can call for 2, 3 or 4, and finding that out means inspecting objects whose accessors I would have to check first. That is why setVersionAtLeast takes an argument instead of claiming to compute the final answer: the caller passes what the recipients need, and the optional fields can only push it up. The comment says that recipients are not inspected, so nobody takes the floor for the complete rule.

Take an object with unprotected attributes and recipients that are all version 0. Today setVersion(0) stores 0, and it still does afterwards. With the new method, setVersionAtLeast(0) sees a floor of 2 and stores 2. If the caller passes 3 because of a password recipient, 3 is above the floor and is kept. With neither optional field, setVersionAtLeast(0) stores 0, and a negative argument such as -1 becomes 0. One limit is order: the floor is read at the moment of the call, so an originator block added later does not raise a version already stored. I state that in the comment.

CMSEnvelopedData creates an EnvelopedData of its own and could probably move to the new method later, but nothing forces it to. A test should pin the floor at 0 with neither field, at 2 with only the originator block, at 2 with only the attributes, and back at 0 once the field is cleared. It should also check that setVersionAtLeast keeps a higher argument, returns the same instance for chaining, and that setVersion(0) with attributes present still stores 0.

@@ -22,6 +22,12 @@
         /// </summary>
         private static readonly br.com.prinodor.asn1.Tag ORIGINATOR_INFO_TAG = new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 0);
         private static readonly br.com.prinodor.asn1.Tag UNPROTECTED_ATTRS_TAG = new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 1);
+        /// <summary>
+        /// CMS allows version 0 only when both optional fields are absent; with either one present
+        /// the version is at least 2.
+        /// </summary>
+        private const long LOWEST_VERSION = 0;
+        private const long LOWEST_VERSION_WITH_OPTIONAL_FIELDS = 2;
         private CMSVersion version;
         private OriginatorInfo originatorInfo;
         private RecipientInfos recipientInfos;
@@ -244,12 +250,35 @@
         }
 
         /// <summary>
-        /// Takes a primitive argument, so there is no null check.
+        /// Takes a primitive argument, so there is no null check. The value is stored as given,
+        /// whatever optional fields are present; setVersionAtLeast takes them into account.
         /// </summary>
         public virtual EnvelopedData setVersion(long version)
         {
             this.version = new CMSVersion(version);
             return this;
+        }
+
+        /// <summary>
+        /// Lowest version that the optional fields allow: 2 when the originator block or the
+        /// unprotected attributes are present, otherwise 0. The recipients are not inspected and
+        /// may call for a higher version.
+        /// </summary>
+        public virtual long getLowestVersion()
+        {
+            if ((originatorInfo != null) || (unprotectedAttrs != null))
+                return LOWEST_VERSION_WITH_OPTIONAL_FIELDS;
+            return LOWEST_VERSION;
+        }
+
+        /// <summary>
+        /// Stores the given version, raised to getLowestVersion when it is below that. Call it
+        /// after setting the optional fields; fields set later do not change the stored version.
+        /// </summary>
+        public virtual EnvelopedData setVersionAtLeast(long version)
+        {
+            long lowest = getLowestVersion();
+            return setVersion((version < lowest) ? lowest : version);
         }
 
         public virtual CMSVersion getVersion()
